The info alert on a bank account awaiting micro-deposit verification tells people to continue by entering the small deposits, but its only button is "Okay". They have to close it and find the verify option elsewhere. Let them start verification for that account directly from the alert, through the flow the existing verify option triggers, or close it with "Cancel" and have nothing happen.

The info icon's handler awaits `AlertAsync` with the text "Continue verifying your bank by entering the small deposits we sent to your account.", the title "Ready to verify" and a single "Okay" button. Nothing follows the await, so the message asks for an action and then offers no way to take it. The class comment already describes the route that works: choosing an option publishes "VerifyMicroDeposit" through `MessagingCenter`, carrying the cell's `BindingContext` cast to `GetMoneyTransferFundingSourceResponse`, and other code subscribes to it.

I want the alert to become a two-button question using `ConfirmAsync`, which belongs to the same dialog library and returns a bool I can await in the same handler. Opening the options sheet from the info icon would also reach verification, but it adds another step and puts account removal in front of someone who only asked what the status means. Navigating to a verification page from the cell would bypass the message that subscribers already handle. Sending the same message name with the same payload type and `Application.Current` as sender should need no work on the subscriber side, though that rests on the subscription being registered for that sender type, which I should check while testing.

The await brings one subtlety. The cell sits in a list, and list cells can be rebound to another item, so reading `BindingContext` after the dialog closes could in principle yield a different account from the one whose icon was tapped. I therefore keep a reference to the bound item before showing the dialog. I leave the cast until the user has accepted, so the explanation still appears whatever the cell is bound to, as it does now. A bad cast, or an exception thrown synchronously by a subscriber, then lands in the existing catch block, which already reports failures from the alert.

Take a cell bound to funding source A. Today, tapping the icon and pressing "Okay" closes the alert and sends nothing. With the change, pressing "Verify" makes `verifyNow` true and publishes "VerifyMicroDeposit" with A, even if the cell has been rebound to B meanwhile. Pressing "Cancel" makes it false and publishes nothing, which matches today's outcome. The message and title stay word for word; the visible difference is that "Verify" and "Cancel" replace "Okay".

Two comments need to follow the behaviour: the class comment says the info icon only shows an explanatory alert, and the handler's summary speaks only of failures from the awaited alert. The handler keeps its name and signature, so whatever wires it up is unaffected, and the template selector that builds this cell by type needs nothing new. A test with a substitute dialog service should pin down that accepting sends exactly one message with the item bound at tap time, that declining sends none, and that rebinding the cell while the dialog is open does not change the payload.

@@ -4,8 +4,9 @@
  * platform. Choosing an option publishes a "VerifyMicroDeposit" or "RemoveFundingSource" message
  * through MessagingCenter, carrying the cell's BindingContext cast to
  * GetMoneyTransferFundingSourceResponse. Other code subscribes to these messages and acts on them.
- * The info icon only shows an explanatory alert, and any exception is sent to RaygunHelper instead
- * of being rethrown.
+ * The info icon explains why the account is waiting and offers to start verification straight away;
+ * accepting publishes the same "VerifyMicroDeposit" message, and cancelling publishes nothing. Any
+ * exception is sent to RaygunHelper instead of being rethrown.
  */
 using System;
 
@@ -110,14 +111,29 @@
         }
 
         /// <summary>
+        /// Explains the pending verification and lets the user start it from the same dialog.
         /// The handler is async void because event handlers must return void, so the try block is
-        /// what catches failures from the awaited alert.
+        /// what catches failures from the awaited dialog, the cast and the send.
         /// </summary>
         private async void InfoIcon_ClickedAsync(object sender, EventArgs e)
         {
             try
             {
-                await UserDialogs.Instance.AlertAsync("Continue verifying your bank by entering the small deposits we sent to your account.", "Ready to verify", "Okay");
+                // Keep the item that was tapped: the list may rebind this cell to another account
+                // while the dialog is open.
+                var tappedItem = BindingContext;
+
+                var verifyNow = await UserDialogs.Instance.ConfirmAsync(
+                    "Continue verifying your bank by entering the small deposits we sent to your account.",
+                    "Ready to verify",
+                    "Verify",
+                    "Cancel");
+
+                if (verifyNow)
+                {
+                    var fundingSource = (GetMoneyTransferFundingSourceResponse)tappedItem;
+                    MessagingCenter.Send(Application.Current, "VerifyMicroDeposit", fundingSource);
+                }
             }
             catch (Exception ex)
             {
